On the Unexplained Absences report, a student's address can come out with stray separators. If a part such as the district or apartment is missing altogether or holds only spaces, the text shows an empty slot like "12, S,  , T, P" or even starts with a comma. Parts with nothing visible in them should simply be left out, at any position in the address and for every report scope. Addresses whose parts are all either filled in or truly empty must read exactly as today, in the same order. The separator rule is also repeated many times over, so please leave it stated once.

The address text on a student row comes from three helpers. getAddressLineOne joins Apartment and HouseName, getAddressLineTwo joins HouseNumber and StreetDescription, and getAddress puts those two lines together with District, Town, County and PostCode. All of them decide whether a part counts by comparing it with string.Empty, and that comparison is the root of the problem.

A string that is null is not equal to string.Empty, and neither is a string made of spaces. Both therefore pass the test as though they were real text. In getAddress the consequence is direct: once some address text exists, a null District still appends districtStr, which is the delimiter followed by nothing, and a District of one space appends the delimiter followed by that space. The next part then adds its own delimiter, and the reader sees two commas with a gap between them.

I can follow this with values. Take Apartment and HouseName empty, HouseNumber "12", StreetDescription "S", District a single space, Town "T", County empty and PostCode "P". Line one is empty, line two is "12, S", the district step appends a comma and two spaces, and the result is "12, S,  , T, P". What belongs there is "12, S, T, P", which is what the joined text becomes when the district is skipped because trimming it leaves nothing.

The apartment case is worse because it affects the front of the address. With Apartment null and HouseName "B", getAddressLineOne first appends the null, which leaves lineOne empty, and then sees that Apartment differs from string.Empty and so picks the variant with the delimiter in front. Line one becomes ", B" and the whole address starts with a comma. Under the new rule the null is passed over and line one is just "B".

Whether null or space-only parts really arrive depends on how the attendee rows are loaded, and I have not established that. Fixed-width columns or optional fields would probably produce one or the other. The helpers plainly mean to omit parts that have nothing to show, though, so it makes sense for them to hold to that for every form an absent value can take.

The narrow option is to correct each comparison where it stands. There are seventeen comparisons with string.Empty across the three helpers, some testing a part and some testing the text built so far, and a fix would have to tell the two apart each time. It would also leave the separator rule written out once per part, with the delimiter declared as a local constant in three methods and typed as a literal once more in the middle of getAddress. One missed spot would bring back the same fault for one field only, which is hard to notice.

So I prefer one routine, joinAddressParts, that takes the parts in display order and owns the whole rule: skip a part that is null or has nothing left after trimming, put the delimiter in front of a part only if something is already joined, and append the part. The three helpers then only say which parts they want and in what order. string.Join alone does not do the job, since it keeps empty entries and would put separators around them; I would need a filtering pass first, and at that point the plain loop is shorter.

I considered flattening everything into a single call with eight parts. The result would be the same, because joining a pair first and then joining that pair with the rest puts the same separators in the same places, and a pair with no visible text comes back as an empty string that is skipped. I keep the two line helpers anyway: they name the building line and the street line, and a later wish to lay those out differently has an obvious place to go.

getAddress currently asks its caller for the address and also for both lines derived from that same address. Both places that write the Address attribute have to spell out the same nested expression, and nothing stops someone passing lines taken from a different address. Letting getAddress work out the lines itself reduces each call to one argument. The method is private, so the narrower signature concerns only this class. The rest of the program refers to UnexplainedAbsencesProcess by its type, and that is untouched.

The two call sites matter for coverage as well. One is in the branch that matches a selected person, the other in the loop that matches a base group, and both write the same PhoneAndAddress element. Since both go through getAddress, the correction reaches individual and group scopes alike without either needing a rule of its own. The element and attribute names stay as they are, and the Phone attribute is written just as before.

I deliberately use trimming only to decide whether a part is blank. A part that does have visible text is appended exactly as it came, including any spaces at its edges. Tidying those would alter addresses that are not part of this problem, and it is better to keep the visible effect limited to the separators. Inner commas inside a field are likewise left alone.

For addresses built from ordinary filled or truly empty strings the outcome has to be identical, and walking the branches confirms it. With "A" and "B" on line one both versions give "A, B"; with only "B" both give "B"; with both empty both give an empty string. In getAddress the old code adds a delimiter only if address already has text, which is the same condition the loop applies to its accumulated text. An address with no parts at all still yields an empty Address attribute. An address object that is itself null still fails on the first property read, as it does now; I am not widening the change to cover that.

The comments beside the helpers need a small adjustment too. They speak of non-empty and empty parts, which is narrower than what the code is about to do, so they should say blank. The order described in getAddress, and its example that ends in "12, S, T, P", both remain true. The delimiter becomes one class constant next to the other text constants, so changing it later means touching one line.

A test should run through the generated XML, since the helpers are private, and look at the Address attribute. I would pin the spaces-only district example above, the null apartment with HouseName "B", a blank post code at the end so that no trailing separator survives, and an address whose parts are all null, which should give an empty string. Beside those belongs a fully populated address that must come out part for part as it does today, and the same student should be checked once under an individual scope and once under a group scope.

@@ -83,6 +83,10 @@
 		private const string AT_LEAST = "At least ";
 		private const string EXACTLY = "Exactly ";
 		private const string LESS_THAN = "Less than ";
+		/// <summary>
+		/// Stands between two visible parts of a student's address.
+		/// </summary>
+		private const string ADDRESS_DELIMITER = ", ";
 
 		#endregion
 		#region Constructor
@@ -387,7 +391,7 @@
 							{
 								writer.WriteStartElement("PhoneAndAddress");
 								writer.WriteAttributeString("Phone", reportStudent.StudentTelephone);
-								writer.WriteAttributeString("Address", getAddress(reportStudent.AddressAttribute, this.getAddressLineOne(reportStudent.AddressAttribute), getAddressLineTwo(reportStudent.AddressAttribute)));
+								writer.WriteAttributeString("Address", getAddress(reportStudent.AddressAttribute));
 								writer.WriteEndElement();
 							}
 							
@@ -436,7 +440,7 @@
 					{
 						writer.WriteStartElement("PhoneAndAddress");
 						writer.WriteAttributeString("Phone", reportStudent.StudentTelephone);
-						writer.WriteAttributeString("Address", getAddress(reportStudent.AddressAttribute, this.getAddressLineOne(reportStudent.AddressAttribute), getAddressLineTwo(reportStudent.AddressAttribute)));
+						writer.WriteAttributeString("Address", getAddress(reportStudent.AddressAttribute));
 						writer.WriteEndElement();
 					}
 					
@@ -452,6 +456,32 @@
 					writer.WriteEndElement();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins address parts, leaving out those with nothing visible in them
+		/// </summary>
+		/// <param name="parts">the address parts in display order</param>
+		/// <returns>the joined text, or an empty string when every part is blank</returns>
+		private string joinAddressParts(params string[] parts)
+		{
+			// A part that is null, empty or only white space is skipped together with its
+			// delimiter, so "12", " " and "T" give "12, T". Other parts are appended unchanged.
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				if (part == null || part.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				if (joined != string.Empty)
+				{
+					joined += ADDRESS_DELIMITER;
+				}
+				joined += part;
+			}
+			return joined;
 		}
 
 		/// <summary>
@@ -461,30 +491,9 @@
 		/// <returns></returns>
 		private string getAddressLineOne(ATWReportAddress attendeeAddress)
 		{
-			// Joins Apartment and HouseName with ", " only when both are non-empty: "A" and "B"
-			// give "A, B", only "B" gives "B", and both empty give an empty string.
-			string lineOne = string.Empty;
-			const string DELIMITER = ", ";
-			string addressLine = DELIMITER + attendeeAddress.HouseName;
-			
-			
-			if (attendeeAddress.Apartment != string.Empty)
-			{
-				lineOne += attendeeAddress.Apartment;
-			}
-
-			if (attendeeAddress.HouseName != string.Empty)
-			{
-				if (attendeeAddress.Apartment != string.Empty)
-				{
-					lineOne += addressLine;
-				}
-				else
-				{
-					lineOne += attendeeAddress.HouseName;
-				}
-			}
-			return lineOne;
+			// Joins Apartment and HouseName with ", " only when neither is blank: "A" and "B"
+			// give "A, B", only "B" gives "B", and both blank give an empty string.
+			return joinAddressParts(attendeeAddress.Apartment, attendeeAddress.HouseName);
 		}
 
 		/// <summary>
@@ -496,116 +505,27 @@
 		{
 			
 			// Joins HouseNumber and StreetDescription in the same way: "12" and "S" give "12, S",
-			// while an empty HouseNumber gives just "S".
-			string lineTwo = string.Empty;
-			const string DELIMITER = ", ";
-			string addressLine = DELIMITER + attendeeAddress.StreetDescription;
-			
-			if (attendeeAddress.HouseNumber != string.Empty)
-			{
-				lineTwo += attendeeAddress.HouseNumber;
-			}
-
-			if (attendeeAddress.StreetDescription != string.Empty)
-			{
-				if (attendeeAddress.HouseNumber != string.Empty)
-				{
-					lineTwo += addressLine;
-				}
-				else
-				{
-					lineTwo += attendeeAddress.StreetDescription;
-				}
-			}
-			return lineTwo;
+			// while a blank HouseNumber gives just "S".
+			return joinAddressParts(attendeeAddress.HouseNumber, attendeeAddress.StreetDescription);
 		}
 
 		/// <summary>
 		/// Address line
 		/// </summary>
 		/// <param name="attendeeAddress">Returns the attendee address</param>
-		/// <param name="addressLineOne">Returns the first line of the address</param>
-		/// <param name="addressLineTwo">Returns the second line of the address</param>
 		/// <returns></returns>
-		private string getAddress(ATWReportAddress attendeeAddress, string addressLineOne, string addressLineTwo)
-		{
-			// Appends line one, line two, district, town, county and post code in that order,
-			// skipping empty parts and adding ", " only when text is already present. For example,
+		private string getAddress(ATWReportAddress attendeeAddress)
+		{
+			// Joins line one, line two, district, town, county and post code in that order,
+			// skipping blank parts and adding ", " only when text is already present. For example,
 			// an empty line one, line two "12, S", town "T" and post code "P" give "12, S, T, P".
-			string address = string.Empty;
-
-			const string DELIMITER = ", ";
-			string districtStr = DELIMITER + attendeeAddress.District;
-			string townStr = DELIMITER + attendeeAddress.Town;
-			string countyStr = DELIMITER + attendeeAddress.County;
-			string postCodeStr = DELIMITER + attendeeAddress.PostCode;
-			
-			if (addressLineOne != string.Empty)
-			{
-				address += addressLineOne;
-			}
-
-			if (addressLineTwo != string.Empty)
-			{
-				if (address != string.Empty)
-				{
-					address = address + ", " + addressLineTwo;
-				}
-				else
-				{
-					address += addressLineTwo;
-				}
-			}
-			
-			if (attendeeAddress.District != string.Empty)
-			{
-				if (address != string.Empty)
-				{
-					address += districtStr;
-				}
-				else
-				{
-					address += attendeeAddress.District;
-				}
-			}
-
-			if (attendeeAddress.Town != string.Empty)
-			{
-				if (address != string.Empty)
-				{
-					address += townStr;
-				}
-				else
-				{
-					address += attendeeAddress.Town;
-				}
-			}
-
-			if (attendeeAddress.County != string.Empty)
-			{
-				if (address != string.Empty)
-				{
-					address += countyStr;
-				}
-				else
-				{
-					address += attendeeAddress.County;
-				}
-			}
-
-			if (attendeeAddress.PostCode != string.Empty)
-			{
-				if (address != string.Empty)
-				{
-					address += postCodeStr;
-				}
-				else
-				{
-					address += attendeeAddress.PostCode;
-				}
-			}
-			
-			return address;
+			return joinAddressParts(
+				getAddressLineOne(attendeeAddress),
+				getAddressLineTwo(attendeeAddress),
+				attendeeAddress.District,
+				attendeeAddress.Town,
+				attendeeAddress.County,
+				attendeeAddress.PostCode);
 		}
 
 		/// <summary>
